Cover a state changing itself from its own per-frame handler. The test owner's Round update only records that it ran, so no test has a state leave while its own update is executing, although game states commonly end that way. Tests should show that such a request runs the full exit, enters the requested state, and never updates the old state again.

Round_Update in the test owner does one thing: it adds "Round_Update" to the log. The option declared beside the other owner settings, attackFromRoundEnter, makes a request from the enter handler, and the exit order in the neighbouring test, "Round_Exit" then "End_Enter", concerns a request made during an exit. Neither covers a request made from inside the update handler, when the state is fully entered and nothing else is in progress. That is probably the most ordinary way for a game state to end, because a condition is usually polled every frame.

The owner needs a way to ask from its update. Another bool in the style of attackFromRoundEnter would fix one target, so testing a second target would take a second bool. A nullable Phase carries both whether to ask and what to ask for, and null leaves the handler only recording its call. The target matters because Attack and End are distinct states with their own enter entries, and one test body can check both without a branch.

The order inside the handler matters. The log entry has to come before the request, since the machine may start Round_Exit as soon as ChangeState is called; recording afterwards could put "Round_Exit" ahead of "Round_Update" and blur what the test says. I also keep asking on every update instead of clearing the field after the first one. If the machine wrongly keeps updating Round while it is leaving, the handler runs again and leaves a second "Round_Update" in the log, which an exact comparison catches.

With nextFromRoundUpdate left null, an update gives one "Round_Update" and no request, exactly as now. With it set to Phase.Attack, the expected log is "Round_Enter", "Round_Entered", "Round_Update", "Round_Exit", "Round_Exited", "Attack_Enter"; with Phase.End only the last entry differs and becomes "End_Enter". Comparing the whole log pins down three things together: the enter finishes first, exactly one update runs, and the exit completes before the new state is entered. Checking State and IsInTransition afterwards confirms that the machine settles in the requested state and does not merely call its enter handler.

For timing, the enter handler waits on a coroutine and the exit probably needs at least a frame of its own, so the test has to run well past both. Twenty steps of 0.1 s make two seconds, which should leave comfortable room without tying the test to the exact frame of each handoff. The surplus frames are useful too, because a stray late update of Round would still land in the log and fail the comparison. The expectation that Round stops updating once it asks to leave rests on the machine holding updates back during a transition; the existing exit test already points that way, as its log has no "Round_Update" after the request.

@@ -38,6 +38,11 @@
             /// transition is still in progress.
             /// </summary>
             public bool attackFromRoundEnter;
+            /// <summary>
+            /// When set, Round_Update asks for this state each time it runs, with no transition in
+            /// progress. Left null, Round_Update only records its call.
+            /// </summary>
+            public Phase? nextFromRoundUpdate;
 
             private IEnumerator Round_Enter()
             {
@@ -53,6 +58,10 @@
             private void Round_Update()
             {
                 this.log.Add("Round_Update");
+                if (this.nextFromRoundUpdate.HasValue)
+                {
+                    this.fsm.ChangeState(this.nextFromRoundUpdate.Value);
+                }
             }
 
             private IEnumerator Round_Exit()
@@ -137,6 +146,27 @@
             Assert.Equal(Phase.End, owner.fsm.State);
         }
 
+        [Theory]
+        [InlineData(Phase.Attack, "Attack_Enter")]
+        [InlineData(Phase.End, "End_Enter")]
+        public void AChangeAskedDuringUpdateRunsTheExitAndStopsFurtherUpdates(Phase next, string enterEntry)
+        {
+            var owner = this.CreateOwner();
+            owner.nextFromRoundUpdate = next;
+
+            owner.fsm.ChangeState(Phase.Round);
+            // Two seconds leave room for the one-second enter wait, one update and the whole exit.
+            StandIn.Frames(20, 0.1f);
+
+            // Round_Update would ask again if it ran again, so its single entry shows that the
+            // first request already stopped the updates of the state being left.
+            Assert.Equal(
+                new[] { "Round_Enter", "Round_Entered", "Round_Update", "Round_Exit", "Round_Exited", enterEntry },
+                owner.log);
+            Assert.Equal(next, owner.fsm.State);
+            Assert.False(owner.fsm.IsInTransition);
+        }
+
         [Fact]
         public void BuildVersionIsReadFromStreamingAssetsOrFallsBackToTheApplicationVersion()
         {
